When several blocked reasons are set at once, the UI can only explain one. The mask is turned into an ordered list, and callers show the detail text of the first entry. Every other reason stays hidden until the first one is fixed.

A mask with no known reason gives an empty list, so there is nothing safe to show at all.

We want one detail text per mask, permanent and transient alike. It should list every known reason in the existing order and show the AX exit code only once. When nothing known is set, it should fall back to the generic blocked text.

Today the class has two layers. GetOrderedBlockedPermanentReasons and GetOrderedBlockedTransientReasons turn an int mask into a sorted list of enum members. The per-reason methods map a single member to a short string, a detail string or a help topic.

Nothing combines the two layers. The consumers I know of take the list and index element zero, for example mDetailString = GetBlockedPermanentDetailString(Reasons[0]). That produces two problems. A mask with two or more reasons only ever explains the lowest-valued one. A mask with no recognised bits yields an empty list, and indexing it throws. One status path even builds its list from GetOrderedBlockedPermanentReasons(0), which is always empty.

What I want is a mask-level detail text, one for the permanent enum and one for the transient enum. It walks the ordered list, collects each reason's detail string and joins them with blank lines. If the list is empty it returns the generic detail label. Taking the int mask rather than a list lets the method own both the ordering and the empty case, which is exactly where callers go wrong today.

The awkward part is the AX exit code. Each AX case in the detail switches calls GetAXMessage, which reads the stored axExitCode and appends "\n\n", the error label and the hex code. Suppose I joined the existing public detail strings as they are. A mask with two AX reasons would repeat the identical exit-code line after each one. That is noise, and it reads as if there were two separate failures.

So I split each detail method in two. The public single-argument method keeps its signature and delegates to a private overload with a flag, passing true. The six AX cases in the private overload wrap their resource with a small helper that calls GetAXMessage only when the flag is set. The combined text asks for the plain texts, with the flag false, and records whether any AX reason was present. If one was, it passes the whole joined text through GetAXMessage once, so the code lands once at the very end.

I considered two alternatives. One is stripping the exit-code suffix from already-formatted strings, which depends on the exact layout and on the error label resource. The other is keeping a second copy of every AX resource mapping. The flag keeps one switch per enum as the single source of truth.

Knowing whether a reason is an AX reason needs a small predicate per enum. Each is a switch listing the AX members: the six AX permanent flags and the six AX transient flags. The predicates are private, and since C# resolves them by argument type, both can share the name IsAXReason.

This adds one more place a maintainer has to touch when a new AX member appears. The short-string summary already warns that new members must be added to the detail and help-topic methods, so I extend that sentence to mention the AX check. The class summary also gains a mention of the combined text, since it lists what the class produces.

Single-reason behaviour has to stay identical, because tests compare state strings against the public detail methods directly. Take a permanent mask with only one AX bit set, say AXMissingEFI. The combined text collects the plain EFI resource, sees hasAXReason true and runs it through GetAXMessage. That is exactly what GetBlockedPermanentDetailString(AXMissingEFI) returns, both today and afterwards, because the public method now calls the private one with the flag true.

For a single non-AX reason such as NotEnoughDisk, the combined text is just DetailLabel_NotEnoughDisk, the same as the existing public method returns. So a caller could switch over without its tests noticing.

Now a worked example. Take a permanent mask with VTxDisabled and AXMissingEFI both set, and an axExitCode of 255 stored. A caller indexing [0] shows only whichever of the two has the lower underlying value. For VTxDisabled that is DetailLabel_VTxDisabled alone, with the EFI problem invisible. If the EFI bit is lower, it is the EFI text followed by "\n\n", the error label and ": 0x000000FF", with the VT-x problem invisible.

With the combined text, both detail texts appear in ascending flag order, separated by a blank line. They are followed once by the blank line, the error label and ": 0x000000FF". If the registry value is missing or not an int, GetAXMessage leaves the text alone, just as it does for single reasons.

A second example is the empty case. For a mask of 0, or a mask whose only set bits match no enum member, GetOrderedBlockedPermanentReasons returns an empty list. Today that leaves callers nothing but an index exception. The combined text returns Resources.DetailLabel_BlockedGeneric, the same label the switch fallback uses for an unknown member, without logging a warning.

There are a few edge cases. The sort comment notes that two member names sharing a value make that value appear twice in the list. Separately, different reasons can map to the same text, and any unlisted members would all map to DetailLabel_BlockedGeneric. So I skip a detail string that has already been collected, and the text never repeats a paragraph. The switch fallback still logs its warning for an unlisted member, as it does now. I join with the same "\n\n" separator GetAXMessage already uses, so paragraphs look uniform. I pass details.ToArray() to string.Join to avoid depending on the enumerable overload. I add no short-string or help-topic variants: a short label and a single help topic are inherently about one reason, and first-by-order is a sensible choice there.

Nothing existing changes observable behaviour. The public detail methods keep their signatures and results, the ordered-list methods are untouched, and NeedsRebootFor is untouched. Callers can adopt the new methods at their own pace.

Tests should pin down four things. For a single reason, the combined text equals the public detail string for that reason, for both enums. Two non-AX reasons are joined by exactly one blank line in ascending flag order; NotEnoughDisk and VSSServiceDisabled on the transient side make a convenient pair. A zero mask yields DetailLabel_BlockedGeneric rather than throwing. Where the registry can be controlled, two AX reasons should produce the exit-code line exactly once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns the permanent and transient blocked-reason bitmasks into ordered flag lists, short and
-    /// detail UI strings, and help topic names.
+    /// detail UI strings, and help topic names. A whole mask can also be turned into one detail text
+    /// that covers every known reason it contains.
     /// </summary>
     public class BlockedFlags
     {
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Every member needs a case here. An unlisted member logs a warning and shows the generic
-        /// blocked label. New enum values must also be added to the detail and help-topic methods.
+        /// blocked label. New enum values must also be added to the detail and help-topic methods,
+        /// and AX values to the AX check used by the combined detail text.
         /// </summary>
         public static string GetBlockedPermanentShortString(BlockedPermanentFlags reason)
         {
@@ -139,6 +141,15 @@
         /// </summary>
         public static string GetBlockedPermanentDetailString(BlockedPermanentFlags reason)
         {
+            return GetBlockedPermanentDetailString(reason, true);
+        }
+
+        /// <summary>
+        /// Detail text with the AX exit code appended only when appendAXCode is set, so the combined
+        /// text can add it once for several AX reasons.
+        /// </summary>
+        private static string GetBlockedPermanentDetailString(BlockedPermanentFlags reason, bool appendAXCode)
+        {
             switch (reason)
             {
                 case BlockedPermanentFlags.VTxNotCapable:
@@ -160,21 +171,67 @@
                 case BlockedPermanentFlags.NoKB3033929:
                     return Resources.GenericLabel_NoKB3033929;
                 case BlockedPermanentFlags.AXNotSupported:
-                    return GetAXMessage(Resources.GenericLabel_AXMissingRequirement);
+                    return WithAXCode(Resources.GenericLabel_AXMissingRequirement, appendAXCode);
                 case BlockedPermanentFlags.AXMissingEFI:
-                    return GetAXMessage(Resources.GenericLabel_AXMissingRequirement_EFI);
+                    return WithAXCode(Resources.GenericLabel_AXMissingRequirement_EFI, appendAXCode);
                 case BlockedPermanentFlags.AXMissingWin10:
-                    return GetAXMessage(Resources.GenericLabel_AXMissingRequirement_Win10);
+                    return WithAXCode(Resources.GenericLabel_AXMissingRequirement_Win10, appendAXCode);
                 case BlockedPermanentFlags.AXMissingSupportedCpu:
-                    return GetAXMessage(Resources.GenericLabel_AXMissingRequirement_SupportedCPU);
+                    return WithAXCode(Resources.GenericLabel_AXMissingRequirement_SupportedCPU, appendAXCode);
                 case BlockedPermanentFlags.AXMissingSecureBootSignature:
-                    return GetAXMessage(Resources.GenericLabel_AXMissingRequirement_SecureBootSignature);
+                    return WithAXCode(Resources.GenericLabel_AXMissingRequirement_SecureBootSignature, appendAXCode);
                 case BlockedPermanentFlags.AXMissingVMCSShadow:
-                    return GetAXMessage(Resources.GenericLabel_AXMissingRequirement_VMCSShadow);
+                    return WithAXCode(Resources.GenericLabel_AXMissingRequirement_VMCSShadow, appendAXCode);
             }
             // Log error
             Log.DefaultLog().Warn("Missing BlockedPermanent string for: " + reason);
             return Resources.DetailLabel_BlockedGeneric;
+        }
+
+        /// <summary>
+        /// Detail text for every known reason in reasons, in the order of
+        /// GetOrderedBlockedPermanentReasons, separated by blank lines. Identical texts appear once.
+        /// If any AX reason is present the exit code is appended once at the end. With no known
+        /// reason the generic detail label is returned.
+        /// </summary>
+        public static string GetBlockedPermanentDetailText(int reasons)
+        {
+            var details = new List<string>();
+            bool hasAXReason = false;
+            foreach (BlockedPermanentFlags reason in GetOrderedBlockedPermanentReasons(reasons))
+            {
+                var detail = GetBlockedPermanentDetailString(reason, false);
+                if (!details.Contains(detail))
+                {
+                    details.Add(detail);
+                }
+                hasAXReason |= IsAXReason(reason);
+            }
+            if (details.Count == 0)
+            {
+                return Resources.DetailLabel_BlockedGeneric;
+            }
+            return WithAXCode(string.Join("\n\n", details.ToArray()), hasAXReason);
+        }
+
+        private static bool IsAXReason(BlockedPermanentFlags reason)
+        {
+            switch (reason)
+            {
+                case BlockedPermanentFlags.AXNotSupported:
+                case BlockedPermanentFlags.AXMissingEFI:
+                case BlockedPermanentFlags.AXMissingWin10:
+                case BlockedPermanentFlags.AXMissingSupportedCpu:
+                case BlockedPermanentFlags.AXMissingSecureBootSignature:
+                case BlockedPermanentFlags.AXMissingVMCSShadow:
+                    return true;
+            }
+            return false;
+        }
+
+        private static string WithAXCode(string message, bool appendAXCode)
+        {
+            return appendAXCode ? GetAXMessage(message) : message;
         }
 
         /// <summary>
@@ -292,6 +349,14 @@
         /// </summary>
         public static string GetBlockedTransientDetailString(BlockedTransientFlags reason)
         {
+            return GetBlockedTransientDetailString(reason, true);
+        }
+
+        /// <summary>
+        /// Same as the permanent overload: the AX exit code is appended only when appendAXCode is set.
+        /// </summary>
+        private static string GetBlockedTransientDetailString(BlockedTransientFlags reason, bool appendAXCode)
+        {
             switch (reason)
             {
                 case BlockedTransientFlags.InternalError:
@@ -333,21 +398,59 @@
                 case BlockedTransientFlags.WindowsOsIncompatible:
                     return Resources.GenericLabel_WindowsOsIncompatible;
                 case BlockedTransientFlags.AXInstallError:
-                    return GetAXMessage(Resources.GenericLabel_AXInstallError);
+                    return WithAXCode(Resources.GenericLabel_AXInstallError, appendAXCode);
                 case BlockedTransientFlags.AXBlockingUxen:
-                    return GetAXMessage(Resources.GenericLabel_AXBlockingUxen);
+                    return WithAXCode(Resources.GenericLabel_AXBlockingUxen, appendAXCode);
                 case BlockedTransientFlags.AXSuspendBitLocker:
-                    return GetAXMessage(Resources.GenericLabel_AXSuspendBitLocker);
+                    return WithAXCode(Resources.GenericLabel_AXSuspendBitLocker, appendAXCode);
                 case BlockedTransientFlags.AXTestBootFail:
-                    return GetAXMessage(Resources.GenericLabel_AXInstallError_TestBootFail);
+                    return WithAXCode(Resources.GenericLabel_AXInstallError_TestBootFail, appendAXCode);
                 case BlockedTransientFlags.AXFastBootBug:
-                    return GetAXMessage(Resources.GenericLabel_AXInstallError_FastBootBug);
+                    return WithAXCode(Resources.GenericLabel_AXInstallError_FastBootBug, appendAXCode);
                 case BlockedTransientFlags.AXBcdBootFail:
-                    return GetAXMessage(Resources.GenericLabel_AXInstallError_BcdBootFail);
+                    return WithAXCode(Resources.GenericLabel_AXInstallError_BcdBootFail, appendAXCode);
             }
             // Log error
             Log.DefaultLog().Warn("Missing BlockedTransient string for: " + reason);
             return Resources.DetailLabel_BlockedGeneric;
+        }
+
+        /// <summary>
+        /// Same rules as GetBlockedPermanentDetailText, applied to BlockedTransientFlags.
+        /// </summary>
+        public static string GetBlockedTransientDetailText(int reasons)
+        {
+            var details = new List<string>();
+            bool hasAXReason = false;
+            foreach (BlockedTransientFlags reason in GetOrderedBlockedTransientReasons(reasons))
+            {
+                var detail = GetBlockedTransientDetailString(reason, false);
+                if (!details.Contains(detail))
+                {
+                    details.Add(detail);
+                }
+                hasAXReason |= IsAXReason(reason);
+            }
+            if (details.Count == 0)
+            {
+                return Resources.DetailLabel_BlockedGeneric;
+            }
+            return WithAXCode(string.Join("\n\n", details.ToArray()), hasAXReason);
+        }
+
+        private static bool IsAXReason(BlockedTransientFlags reason)
+        {
+            switch (reason)
+            {
+                case BlockedTransientFlags.AXInstallError:
+                case BlockedTransientFlags.AXBlockingUxen:
+                case BlockedTransientFlags.AXSuspendBitLocker:
+                case BlockedTransientFlags.AXTestBootFail:
+                case BlockedTransientFlags.AXFastBootBug:
+                case BlockedTransientFlags.AXBcdBootFail:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
